Each test game leaves the process changed after it is disposed. CONSOLE_TARGETS still points at the Targets folder of a temporary root that has just been deleted. The library also still holds the manifest settings and the PC platform loaded from that root. Disposing a test game should put the environment variable and the library's state back as they were. Then tests that run afterwards, in any order, see none of it.

The constructor does three things to process-wide state. It changes the working folder into Binaries. It sets CONSOLE_TARGETS to the Targets folder below Root. Through reflection, it clears DLLInterface's mSharedSettings and mPlatforms. Dispose undoes only the first: it restores OldWorkingFolder and deletes Root. The environment variable and the library's statics keep values that refer to a folder that no longer exists. Take a test game whose root is some temp path with a random name. After Dispose, CONSOLE_TARGETS still reads that path plus "Targets", and the folder is gone. DLLInterface.TryGetPlatform(PlatformType.PC, ...) still returns the platform LoadPC built from the deleted CookerSync.xml. A later test in the same run that does not go through TestGame, or that checks something before its own constructor resets things, would pick up that leftover state.

I want Dispose to mirror the constructor fully. The old value of CONSOLE_TARGETS has to be captured before the constructor overwrites it. A readonly field initialiser next to OldWorkingFolder does this naturally, because field initialisers run before the constructor body. Dispose then sets the variable back to that value. If it was unset, the value is null, and Environment.SetEnvironmentVariable with null removes the variable rather than leaving an empty one. That is the right behaviour here.

For the library, I move the reflection that clears mSharedSettings and mPlatforms out of the constructor into a small private static method. Both the constructor and Dispose call it. Copying the three lines into Dispose would also work. But the field names are strings looked up by reflection, and keeping them in one place means a rename in DLLInterface breaks only one spot. The constructor still clears the state on entry as before, so the PlatformTests and TocTests cases that rely on a fresh library per game behave the same.

The order in Dispose is: restore the working folder first, as it does now, then the variable, then the library, then delete Root. Nothing in the library should be holding on to the root by the time it is deleted. Resetting an already-empty library is harmless, and that covers a game that was constructed but never had LoadPC called. The class summary says DLLInterface starts afresh. It should now also say that disposal puts these things back, so the comment stays true.

A test for this would create a TestGame, call LoadPC, and dispose it. It would then check that CONSOLE_TARGETS equals whatever it was before the using block. It would also check that TryGetPlatform for PC no longer hands back a platform, which probably means it returns false until LoadPlatforms runs again. Before this change, that test sees the deleted Targets path and the stale PC platform. After it, the test sees the original variable and an empty platform table.

@@ -9,12 +9,14 @@
 /// A game's folders in a new temporary root, with the working folder in its Binaries folder, as a
 /// sync tool runs: Binaries\Windows\WindowsTools.dll (the stand-in), drivers\etc\hosts, and the
 /// console targets' folders under Targets. DLLInterface starts afresh, as in a new process.
+/// Disposing puts back the working folder, CONSOLE_TARGETS and DLLInterface's state as well.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
 	public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	public readonly List<string> Messages = new List<string>();
 	readonly string OldWorkingFolder = Directory.GetCurrentDirectory();
+	readonly string OldConsoleTargets = Environment.GetEnvironmentVariable("CONSOLE_TARGETS");
 
 	public TestGame(string Manifest, params string[] TargetNames)
 	{
@@ -32,7 +34,12 @@
 		}
 		Environment.SetEnvironmentVariable("CONSOLE_TARGETS", Path.Combine(Root, "Targets"));
 		Directory.SetCurrentDirectory(Binaries);
+		ResetLibrary();
+	}
 
+	/// <summary>Forgets DLLInterface's loaded settings and platforms, as a new process has none.</summary>
+	static void ResetLibrary()
+	{
 		BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Static;
 		typeof(DLLInterface).GetField("mSharedSettings", Statics).SetValue(null, null);
 		((IDictionary)typeof(DLLInterface).GetField("mPlatforms", Statics).GetValue(null)).Clear();
@@ -76,6 +83,8 @@
 	public void Dispose()
 	{
 		Directory.SetCurrentDirectory(OldWorkingFolder);
+		Environment.SetEnvironmentVariable("CONSOLE_TARGETS", OldConsoleTargets);
+		ResetLibrary();
 		Directory.Delete(Root, true);
 	}
 }
